A status message records which of its values were actually assigned, but nothing in the class makes use of that when a newer status for the same client comes in. Code that holds a status must check each flag and copy each value by hand, and it can easily lose a real 0 or wipe a value the newer message never carried.

Let a held status be brought up to date from a newer, possibly partial one. Only assigned values should carry over. A status for a different client must leave the held one untouched, and the caller should be told so. Callers should also be able to ask whether two statuses describe the same client. The serialized form must not change.

The class is a message about one client, and its header comment states the idea that matters here: each setter also sets a matching public bool, so that a reader can tell an assigned value from a default one. The same comment says the class adds no logic of its own beyond the fields and its base. So the information needed to combine two statuses is recorded, but every piece of code that wants to combine them has to interpret it alone.

That need follows from how the type is used. AgentlessSRMClientList holds a public list of these objects as clientStatus, so a program that keeps such a list and receives a fresh status has to find the matching entry and refresh it. Replacing the entry outright is only right if the newer message is complete, and the flags exist precisely because a message may not be.

Take a held status with clientId 7, status 3 and clientName "nas01", and a newer one where only clientId 7 and status 0 are assigned. Today there is no operation to call, and both obvious hand-written shortcuts go wrong. Copying every property turns clientName into null, because that is what the newer object holds by default. Copying only values that differ from the default skips status, because 0 looks like nothing, and the held object keeps saying 3.

With the new UpdateFrom, the same pair gives status 0 and clientName still "nas01", and the call returns true. The decision for each value rests on its flag alone, never on the value. That is the one reading that agrees with the header comment, and putting it in the class means it is written once.

The values go across through the properties and not through the private fields. Going by the header comment, assigning a property marks it as assigned, so a held status that lacked clientDetails ends up with both the text and the flag. Writing the fields directly would need a second line for every flag, and forgetting one would leave a value that readers take for a default.

The clientName comment already says that assigning null counts as assigning. I keep to that: a newer status whose clientName was set to null erases the held name. It may look harsh, but treating null specially would give strings a different rule from the numbers, and a sender would have no way to withdraw a text. I extend the comment there so that nobody is surprised by it.

The flags are public and writable, which gives callers a useful handle. If someone clears categoryFieldSpecified on the newer object, its category stays behind even when the number is not 0. Nothing extra is needed for that, since the flag is all UpdateFrom looks at, but it is worth a sentence next to the flag because it is the way to hold one value back.

The harder question is which two statuses belong together. Applying client 8's status to client 7's entry would be worse than not applying it, so UpdateFrom asks IsSameClient first and returns false before touching anything if the answer is no. I make that check public because code walking a list probably wants to ask it without also applying the values.

For identity I use the numeric ids and leave the name out. A name can change, and a status that brings a new name for a known id should update the held name, not be refused because of it. dbClientId and clientId are each compared only where both sides have one assigned, and a difference in either settles the matter. If neither can be compared, the answer is false, since two objects with no id in common give no ground for a match.

An assigned 0 in an id counts as an id like any other. I considered treating it as "no id", but nothing in these lines says that 0 has that meaning, and the flag already expresses absence. Whether some sender fills in 0 for an unknown id is something that still has to be checked; if it does, two such statuses would match on that 0 unless another id tells them apart.

subClientId needs a stricter rule. It probably numbers something inside a client, so on its own it cannot prove that the client is the same, and a status that names one has a narrower scope than a status that does not. I therefore require it to be assigned on both sides with equal values, or on neither. The looser rule, ignoring it when one side lacks it, would let a status for sub client 5 land on the entry for the whole client and turn that entry into one for sub client 5. It also follows that UpdateFrom never has to copy it, because after a match it is already equal.

The other two ids are copied, and that has a point. If the held status has only dbClientId 12 and the newer one has dbClientId 12 and clientId 7, they match on the first and the held one learns the second. A later status that carries only clientId 7 is then recognised too, where before it would have had nothing to compare with. Passing null is answered with false by both methods, as there is no client to match.

The message format stays out of this. I add two public methods and no field or property, and the ProtoMember numbers and XML attributes next to the places I touch keep their text, so there is nothing new for a serializer to write. What UpdateFrom does not cover is whatever ProcessingInfoBase holds. I leave that alone and say so in the comment, because processing data about one message probably should not move to another. The header comment has to change as well, since its claim that the class has no logic of its own stops being true.

Tests should pin down the partial case above, with an assigned 0 carried over and an unassigned name kept, and the assigned null that erases a name. They should check that clientId 8 against 7 returns false and leaves every value and flag as it was, and that a matching clientId with a differing dbClientId is refused. A subClientId present on one side only should be refused in both directions, two statuses without a common id should not match, and the entry that gains clientId 7 should afterwards accept a status carrying only that id. One serialization check, comparing the output for a filled object before and after, would confirm that the format is untouched.

@@ -2,8 +2,10 @@
  * Describes the status of one client as a message whose scalar values are written as XML
  * attributes and are also tagged with ProtoMember numbers. Each property keeps its value in a
  * private field, and its setter also sets a matching public bool to true. A reader can then tell a
- * value that was assigned from one the type only defaulted to. The class adds no logic of its own
- * beyond these fields and the ProcessingInfoBase it derives from.
+ * value that was assigned from one the type only defaulted to. UpdateFrom is such a reader: it
+ * brings a held status up to date from a newer, possibly partial one for the same client, taking
+ * over only what was assigned there. IsSameClient decides whether two statuses describe the same
+ * client. Beyond these, the class adds only its fields to the ProcessingInfoBase it derives from.
  */
 using System;
 using System.Xml.Serialization;
@@ -46,7 +48,8 @@
 
         /// <summary>
         /// Public and writable, so callers can also set or clear the flag directly without going
-        /// through the property.
+        /// through the property. UpdateFrom goes by the flag and not by the value: once the flag is
+        /// cleared, the category is not carried over, even when it is not 0.
         /// </summary>
         public bool categoryFieldSpecified;
 
@@ -96,7 +99,8 @@
 
         /// <summary>
         /// Strings follow the same rule as the numbers: assigning null still sets
-        /// clientNameFieldSpecified, so the flag means "was assigned", not "holds text".
+        /// clientNameFieldSpecified, so the flag means "was assigned", not "holds text". For
+        /// UpdateFrom this means that a newer status with an assigned null erases the held name.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         [ProtoMember(11732214)]
@@ -117,6 +121,10 @@
 
         private int dbClientIdField;
 
+        /// <summary>
+        /// Identifies the client together with clientId. IsSameClient needs at least one of the
+        /// two assigned on both sides. An assigned 0 counts as an id like any other.
+        /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         [ProtoMember(14829796)]
         public int dbClientId
@@ -159,6 +167,10 @@
 
         private int subClientIdField;
 
+        /// <summary>
+        /// Narrows the status down within a client. It can keep two statuses apart in
+        /// IsSameClient, but equal values alone do not make them the same client.
+        /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         [ProtoMember(8329382)]
         public int subClientId
@@ -194,6 +206,83 @@
         }
 
         public bool clientDetailsFieldSpecified;
+
+        /// <summary>
+        /// Tells whether both statuses describe the same client. dbClientId and clientId are
+        /// compared where both sides have them assigned: at least one has to be comparable, and
+        /// none may differ. subClientId has to be assigned with the same value on both sides, or
+        /// on neither. Names are not compared, so a renamed client is still recognised.
+        /// </summary>
+        public bool IsSameClient(AgentlessClientStatus other)
+        {
+            if (other == null || this.subClientIdFieldSpecified != other.subClientIdFieldSpecified)
+            {
+                return false;
+            }
+            if (this.subClientIdFieldSpecified && this.subClientIdField != other.subClientIdField)
+            {
+                return false;
+            }
+
+            bool dbClientIdComparable = this.dbClientIdFieldSpecified && other.dbClientIdFieldSpecified;
+            if (dbClientIdComparable && this.dbClientIdField != other.dbClientIdField)
+            {
+                return false;
+            }
+
+            bool clientIdComparable = this.clientIdFieldSpecified && other.clientIdFieldSpecified;
+            if (clientIdComparable && this.clientIdField != other.clientIdField)
+            {
+                return false;
+            }
+
+            return dbClientIdComparable || clientIdComparable;
+        }
+
+        /// <summary>
+        /// Takes over every value that was assigned in the newer status and keeps the others.
+        /// Returns false and changes nothing when the newer status is not for the same client.
+        /// Values held by ProcessingInfoBase are left alone.
+        /// </summary>
+        public bool UpdateFrom(AgentlessClientStatus newer)
+        {
+            if (!this.IsSameClient(newer))
+            {
+                return false;
+            }
+
+            // Assigned through the properties, so that the matching flags are set here as well.
+            // subClientId is missing because IsSameClient has already found it equal.
+            if (newer.categoryFieldSpecified)
+            {
+                this.category = newer.category;
+            }
+            if (newer.flagsFieldSpecified)
+            {
+                this.flags = newer.flags;
+            }
+            if (newer.statusFieldSpecified)
+            {
+                this.status = newer.status;
+            }
+            if (newer.clientNameFieldSpecified)
+            {
+                this.clientName = newer.clientName;
+            }
+            if (newer.dbClientIdFieldSpecified)
+            {
+                this.dbClientId = newer.dbClientId;
+            }
+            if (newer.clientIdFieldSpecified)
+            {
+                this.clientId = newer.clientId;
+            }
+            if (newer.clientDetailsFieldSpecified)
+            {
+                this.clientDetails = newer.clientDetails;
+            }
+            return true;
+        }
     }
 
 }
